Dialog help behaves differently depending on how it is asked for. When a user presses F1 in a control that has no help of its own, the request travels on to the control around it, which can still show something useful. When code asks for the same help through CallDialogHelp, the answer is simply false and nothing appears, even if an enclosing dialog help control has help to offer. CallDialogHelp should fall back to the enclosing dialog help controls, nearest first, and return false only when none of them shows help. F1 handling must stay as it is.

There are two ways into dialog help here. The HelpRequested handler calls CallHelp and sets Handled only when that succeeds, so a request that was not served goes on to the parent control through WinForms. CallDialogHelp also calls CallHelp, but returns its result directly. Nobody takes the request further on that route, so a false from the help service is the end of it.

This matters because the class is a base for many add-in controls, and some of these probably sit inside others, for instance as pages of a larger diagnosis or settings view. For such an embedded page, F1 can end in the help of the surrounding view, while a help button or menu entry that uses CallDialogHelp does nothing. The user sees two different answers to the same question.

The cause is that the climb to the parent exists only in the framework's message handling. CallDialogHelp has to do its own climb: ask this control, then the nearest enclosing BasicDialogHelpControl, and so on until one shows help or there is no further parent. Plain containers in between, such as panels or tab pages, have no CallHelp to call, so the search skips over them instead of stopping there.

I put the climb into CallDialogHelp and not into CallHelp, although the latter would look shorter. CallHelp is shared with the HelpRequested handler. If it climbed, a handler on an inner control would already ask every enclosing control, and when all of them declined, WinForms would pass the request up and each one would be asked again. It could also mark a request as handled on behalf of an outer control before any container in between had its turn. So CallHelp keeps its meaning of this control only, and I say so in comments at the method and in the handler.

Another option is to keep the inner control as the subject and only borrow the provider of an outer one when its own HelpProvider is null. I do not want that: what the service does with a missing provider is its own business, and combining one control with another's provider could open the wrong topic. Each control asked passes itself and its own HelpProvider, which is exactly what it does when it is asked directly.

Take a page inside a panel inside an outer help control, with a service that returns false for the page and true for the outer control. At present CallDialogHelp on the page makes one ShowDialogHelp call with the page and returns false. Afterwards the first call is the same, the panel is skipped, a second call goes out with the outer control and its provider, and the result is true. If the service already returns true for the page, there is one call and true both before and after.

The other end is a control with no enclosing help control, or one not yet placed in any parent. Parent is null, the search yields null, and the loop ends after one attempt with false, as today. If there is no IHelpChmFiles service, every level gets false from CallHelp and the overall answer stays false. The service is then looked up once per level, which is a small cost for a user-triggered action and not worth another parameter.

Callers notice one thing: CallDialogHelp can now return true, with help on screen, where it returned false before. The signature is unchanged. A caller that does its own fallback after a false still works, since false now means that the enclosing help controls declined as well. What remains to be checked is whether ShowDialogHelp reports a failure to the user by itself, because several levels would then produce several messages; the F1 route would already have the same effect. The climb also covers only BasicDialogHelpControl ancestors, so a container that merely has its own HelpRequested handler is reached by F1 but not by this method.

A test should use a fake help service that records the control and provider of each call. It should pin down the order from inner to outer, the skipped panel, the stop at the first true, and false when all decline. One more case should raise HelpRequested on the inner control and confirm that its handler asks the service about that control alone and leaves Handled false when the service declines.

@@ -1,8 +1,10 @@
 /*
  * Routes dialog help requests to the help service that SystemManager returns, passing the control
- * itself and its stored help provider. The constructor wires the HelpRequested handler, and both
- * that handler and CallDialogHelp go through CallHelp, which returns false when no IHelpChmFiles
- * service is available.
+ * itself and its stored help provider. The constructor wires the HelpRequested handler. Both that
+ * handler and CallDialogHelp go through CallHelp, which returns false when no IHelpChmFiles service
+ * is available. When a control has no help to show, CallDialogHelp asks the enclosing
+ * BasicDialogHelpControls from the inside out; an unhandled HelpRequested is passed on to the
+ * parent control by WinForms.
  */
 using System.Windows.Forms;
 using Lanrovel.Engineering;
@@ -23,9 +25,22 @@
             HelpRequested += new HelpEventHandler(this.BasicDialogHelpControlHelpRequested);
         }
 
+        // Shows the help of this control or, when there is none, that of the nearest enclosing
+        // BasicDialogHelpControl that has some. Returns false only when none of them shows help.
         public bool CallDialogHelp()
         {
-            return this.CallHelp();
+            BasicDialogHelpControl helpControl = this;
+            while (helpControl != null)
+            {
+                if (helpControl.CallHelp())
+                {
+                    return true;
+                }
+
+                helpControl = helpControl.FindEnclosingHelpControl();
+            }
+
+            return false;
         }
 
         public virtual IHelpProvider HelpProvider
@@ -58,11 +73,13 @@
             if (this.CallHelp())
             {
                 // Handled stays false when help was not shown, so WinForms passes the request on
-                // to the parent control.
+                // to the parent control. For that reason only this control is asked here: climbing
+                // as CallDialogHelp does would ask the enclosing controls more than once.
                 helpEvent.Handled = true;
             }
         }
 
+        // Asks for the help of this control only. Enclosing controls are left to the callers.
         private bool CallHelp()
         {
             IHelpChmFiles chmMgmt = SystemManager.GetService<IHelpChmFiles>();
@@ -71,8 +88,28 @@
                 return false;
             }
 
-            // HelpProvider is still null here if it was never assigned.
+            // HelpProvider is still null here if it was never assigned. The provider of an
+            // enclosing control is not borrowed, as it belongs to the help of that control.
             return chmMgmt.ShowDialogHelp(this, HelpProvider);
+        }
+
+        private BasicDialogHelpControl FindEnclosingHelpControl()
+        {
+            // Panels, tab pages and other containers in between cannot be asked for dialog help,
+            // so they are skipped.
+            Control container = this.Parent;
+            while (container != null)
+            {
+                BasicDialogHelpControl helpControl = container as BasicDialogHelpControl;
+                if (helpControl != null)
+                {
+                    return helpControl;
+                }
+
+                container = container.Parent;
+            }
+
+            return null;
         }
     }
 }
